When a CSV table fails to parse, the error gives only a row number, or nothing at all for an unclosed quote. Blank lines are not counted as rows and quoted cells may span several lines, so that number often does not match what a text editor shows. Parse errors about a row or a cell should also say which line or lines of the text the row covers, and an unclosed quote should report the line where it was opened. Cell errors should always name row and column. Message texts may change for this; parsed results must not.

The parser already tries to be helpful when a table is wrong: a row with the wrong number of cells and a cell that cannot be converted both produce a ParseException with a row number. That number is the index into the list that ReadLines returns, counted from 1 for the first data line. It is a position among the kept rows, not a position in the text somebody has open in an editor.

The two drift apart for two reasons, both visible in the reading pass. EndLine keeps a line only if it has more than one cell or a single cell that is not blank, so blank lines vanish before anything is numbered. And while the reader is inside quotes, a line break is just another character appended to the cell, so one row can cover several text lines. Even in a tidy table the header shifts the number by one.

A small example shows it. Take the text "id,count\n1,5\n\n\n2,x", read into a type whose count member is an int. Today the failure begins "Row 2, column 'count': cannot read 'x' as Int32", and the second line of the text is the perfectly good "1,5". With line tracking the same failure begins "Row 2 (line 5), column 'count': cannot read 'x' as Int32", and line 5 is exactly where the x stands.

The unclosed quote is worse. The present text is just "A quoted cell is not closed.", with no position, although this is the mistake that is hardest to find by eye, because everything after the quote is swallowed up to the end. For "id,note\n1,ok\n2,\"open\n3,x\n" I want "A quoted cell opened on line 3 is not closed."

The line information exists only while ReadLines walks over the characters, so it has to be recorded there. I considered recomputing it on failure by scanning the text again, but that means a second piece of code that understands quotes and blank lines in the same way, and the two can disagree. Carrying the position along with the cells is simpler, so the list holds a small private Line struct instead of a bare string array.

I keep a first and a last line rather than only the first. When a stray quote joins several lines into one row, the symptom is usually a wrong cell count, and the range tells the reader how far the row reaches. For "id,note\n1,\"a\nb\",3\n" the present message is "Row 1 has 3 cells, the header has 2."; the new one is "Row 1 (lines 2-3) has 3 cells, the header has 2." A row on a single line still reads simply as "line 5".

I also think about giving each cell its own line. That would be sharper for a row with a long quoted text in the middle, but ReadRow looks cells up by column name through CsvData, so the position would have to be threaded through that class or looked up again in the header. The range of the row is close enough to find the cell, since the column is named as well.

The counting itself needs care in two places. An unquoted '\n' ends the row first and moves the counter on afterwards, so the row's last line is the one the break belongs to. A '\n' inside quotes moves the counter without touching the first line of the row. A doubled quote skips one extra character, but that character is always a quote, so no line break is missed. The '\r' of a Windows line ending does not count, because the '\n' after it does; a lone '\r' is not a line end for this reader today and does not become one.

For the unclosed quote I remember the line each time a quoted part opens and report the latest. If somebody drops a closing quote early in a table with many quoted cells, the next opening quote closes it and the pairing is off from there on, so the reported line can lie after the real mistake. It is still an honest answer to where the open quote is, and it marks the start of the quoted part that is still open at the end of the text.

ReadCell has one more gap that belongs here. It lets a ParseException from the conversion pass through as it is, and only other exceptions get the row and column around them. ConvertCell probably raises one itself for a type it has no way to read, and such an error then reaches the caller without any place. Dropping that separate catch sends every failure through the same formatting. The inner text is kept in the parentheses at the end, so nothing is lost.

I keep the row number rather than replace it with the line. People may be used to it, and it is the index that matches the returned array apart from the offset of one. The exception type stays ParseException, and the position goes only into the message, since I would otherwise have to change that class in another file.

For callers the visible change is message text and nothing else. The localization provider parses an asset into CsvData rows, where ReadRow hands the row back unconverted, so it profits from the cell count and quote messages. The configuration filler calls the parser through reflection with the text as its only argument, which is why I leave the public signature alone. Nothing should depend on the exact wording, but whether the tests compare whole messages still has to be checked.

The parsed results cannot shift, because the conditions that decide what a cell is, when a row ends and which rows are kept stay exactly as they are. The header and the CsvData constructor receive the same string arrays as before, only taken from the Cells field. The extra cost is a few integers per row, and the description of the place is built only when something fails.

A test should pin down the drift directly: a bad number after two blank lines reports line 5 while the row stays 2. Another should cover a ragged row with a line break inside quotes and expect the range, and one with "\r\n" endings should give the same numbers as with plain breaks. An unclosed quote on the third line should name line 3. Finally, a member of a type that cannot be read from text should give an error that names its row, line and column.

@@ -1,9 +1,10 @@
 /*
- * Turns CSV text into typed rows in two passes. ReadLines splits the text into arrays of cells,
- * handling quotes. ParseStringToObjects then takes the first array as the header and maps every
- * further one through ReadRow. ReadRow picks one of three shapes from the target type and fills
- * objects member by member, using GetColumnMembers and ConvertCell. Any failure comes out as a
- * ParseException that names the row and, for a cell, its column.
+ * Turns CSV text into typed rows in two passes. ReadLines splits the text into lines of cells,
+ * handling quotes, and notes which lines of the text each of them covers. ParseStringToObjects
+ * then takes the first one as the header and maps every further one through ReadRow. ReadRow picks
+ * one of three shapes from the target type and fills objects member by member, using
+ * GetColumnMembers and ConvertCell. A row or cell that cannot be read gives a ParseException that
+ * names the row, its text lines and, for a cell, its column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// their names (or their CSVName). Public members are filled; others only with a CSVName. An
     /// empty cell leaves the member as it was. A list cell separates its items with ';'; a
     /// TimeSpan cell is a number of seconds; bools are 1/0 or true/false.
+    /// Errors give the row, counted without the header and blank lines, and the lines of the text
+    /// it covers, counted from 1 as a text editor does.
     /// </summary>
     public class Parser : IConfigParser {
         private const char Separator = ',';
@@ -30,32 +33,56 @@
         private const char ListSeparator = ';';
 
         /// <summary>
+        /// The cells of one table line, with the lines of the text it covers. These are several
+        /// when a quoted cell holds line breaks.
+        /// </summary>
+        private struct Line {
+            public readonly string[] Cells;
+            private readonly int first;
+            private readonly int last;
+
+            public Line(string[] cells, int first, int last) {
+                Cells = cells;
+                this.first = first;
+                this.last = last;
+            }
+
+            /// <summary>
+            /// The place in the text for an error message: "line 4" or "lines 4-6".
+            /// </summary>
+            public string Describe() {
+                return first == last ? string.Format("line {0}", first) : string.Format("lines {0}-{1}", first, last);
+            }
+        }
+
+        /// <summary>
         /// Header names are trimmed but data cells are not; "a,b\n1,2\n" gives the header [a, b]
         /// and a single row [1, 2].
         /// </summary>
         public T[] ParseStringToObjects<T>(string text) {
-            List<string[]> lines = ReadLines(text);
+            List<Line> lines = ReadLines(text);
             // This happens when the text is null or empty, or when every line is blank.
             if (lines.Count == 0) {
                 return new T[0];
             }
 
-            string[] header = lines[0].Select(name => name.Trim()).ToArray();
+            string[] header = lines[0].Cells.Select(name => name.Trim()).ToArray();
             var rows = new T[lines.Count - 1];
             for (int i = 1; i < lines.Count; i++) {
+                Line line = lines[i];
                 // Every row needs exactly as many cells as the header; a trailing comma adds an
                 // empty cell and fails here. Rows are numbered from 1 for the first data line.
-                if (lines[i].Length != header.Length) {
-                    throw new ParseException(string.Format("Row {0} has {1} cells, the header has {2}.", i, lines[i].Length, header.Length));
-                }
-
-                rows[i - 1] = (T) ReadRow(typeof(T), new CsvData(header, lines[i]), i);
+                if (line.Cells.Length != header.Length) {
+                    throw new ParseException(string.Format("Row {0} ({1}) has {2} cells, the header has {3}.", i, line.Describe(), line.Cells.Length, header.Length));
+                }
+
+                rows[i - 1] = (T) ReadRow(typeof(T), new CsvData(header, line.Cells), i, line);
             }
 
             return rows;
         }
 
-        private static object ReadRow(Type type, CsvData row, int rowNumber) {
+        private static object ReadRow(Type type, CsvData row, int rowNumber, Line line) {
             if (type == typeof(CsvData)) {
                 return row;
             }
@@ -63,7 +90,7 @@
             if (IsPlain(type)) {
                 // Reads only the row's first cell, and names the first key as the column in any
                 // error message.
-                return ReadCell(row[0], type, rowNumber, row.Keys.First());
+                return ReadCell(row[0], type, rowNumber, line, row.Keys.First());
             }
 
             // Passing true also accepts a non-public parameterless constructor; the new object's
@@ -87,10 +114,10 @@
 
                 var field = member as FieldInfo;
                 if (field != null) {
-                    field.SetValue(result, ReadCell(cell, field.FieldType, rowNumber, column));
+                    field.SetValue(result, ReadCell(cell, field.FieldType, rowNumber, line, column));
                 } else {
                     var property = (PropertyInfo) member;
-                    property.SetValue(result, ReadCell(cell, property.PropertyType, rowNumber, column));
+                    property.SetValue(result, ReadCell(cell, property.PropertyType, rowNumber, line, column));
                 }
             }
 
@@ -138,13 +165,13 @@
                    || underlying == typeof(TimeSpan);
         }
 
-        private static object ReadCell(string cell, Type type, int rowNumber, string column) {
+        private static object ReadCell(string cell, Type type, int rowNumber, Line line, string column) {
             try {
                 return ConvertCell(cell, type);
-            } catch (ParseException) {
-                throw;
             } catch (Exception e) {
-                throw new ParseException(string.Format("Row {0}, column '{1}': cannot read '{2}' as {3} ({4}).", rowNumber, column, cell, type.Name, e.Message));
+                // ConvertCell knows nothing of the cell's place, so its own ParseException gets
+                // the place added here like any other failure.
+                throw new ParseException(string.Format("Row {0} ({1}), column '{2}': cannot read '{3}' as {4} ({5}).", rowNumber, line.Describe(), column, cell, type.Name, e.Message));
             }
         }
 
@@ -217,8 +244,8 @@
             throw new ParseException(string.Format("No way to read a {0} from a cell.", type.Name));
         }
 
-        private static List<string[]> ReadLines(string text) {
-            var lines = new List<string[]>();
+        private static List<Line> ReadLines(string text) {
+            var lines = new List<Line>();
             if (string.IsNullOrEmpty(text)) {
                 return lines;
             }
@@ -226,6 +253,11 @@
             var cells = new List<string>();
             var cell = new StringBuilder();
             bool quoted = false;
+            // Text lines are counted from 1: the one being read, the one on which the current
+            // table line starts, and the one on which the latest quoted part was opened.
+            int number = 1;
+            int firstNumber = 1;
+            int quoteNumber = 1;
             // A leading byte order mark is skipped, so it does not become part of the first header
             // name.
             int start = text[0] == '\uFEFF' ? 1 : 0;
@@ -236,6 +268,10 @@
                 if (quoted) {
                     if (c != Quote) {
                         cell.Append(c);
+                        // The table line goes on, but the text is one line further.
+                        if (c == '\n') {
+                            number++;
+                        }
                     } else if (i + 1 < text.Length && text[i + 1] == Quote) {
                         cell.Append(Quote);
                         i++;
@@ -244,11 +280,14 @@
                     }
                 } else if (c == Quote) {
                     quoted = true;
+                    quoteNumber = number;
                 } else if (c == Separator) {
                     cells.Add(cell.ToString());
                     cell.Clear();
                 } else if (c == '\n') {
-                    EndLine(lines, cells, cell);
+                    EndLine(lines, cells, cell, firstNumber, number);
+                    number++;
+                    firstNumber = number;
                 } else if (c != '\r') {
                     cell.Append(c);
                 }
@@ -256,25 +295,26 @@
 
             // A quote still open at the end of the text fails the whole parse.
             if (quoted) {
-                throw new ParseException("A quoted cell is not closed.");
+                throw new ParseException(string.Format("A quoted cell opened on line {0} is not closed.", quoteNumber));
             }
 
             // Closes the last line, which needs no trailing newline; the empty line after a final
             // '\n' is dropped by EndLine.
-            EndLine(lines, cells, cell);
+            EndLine(lines, cells, cell, firstNumber, number);
             return lines;
         }
 
         /// <summary>
-        /// A line with no text at all is skipped.
+        /// A line with no text at all is skipped. The numbers are those of the first and the last
+        /// text line that the cells were read from.
         /// </summary>
-        private static void EndLine(List<string[]> lines, List<string> cells, StringBuilder cell) {
+        private static void EndLine(List<Line> lines, List<string> cells, StringBuilder cell, int firstNumber, int lastNumber) {
             cells.Add(cell.ToString());
             cell.Clear();
             // A line is kept if it has more than one cell (so "," counts) or a single cell that is
             // not blank.
             if (cells.Count > 1 || cells[0].Trim().Length > 0) {
-                lines.Add(cells.ToArray());
+                lines.Add(new Line(cells.ToArray(), firstNumber, lastNumber));
             }
 
             cells.Clear();
